In battle-start and battle-end checks, a member's triggered passives spend their uses before any of their skills is cast. A passive whose skills find no target still loses its use. A member who dies partway through its own passive casts keeps casting the rest.

Uses should be spent only by passives that actually cast something, and casting should stop once the caster is dead. Limited passives are wasted today whenever targeting fails.

The rolls, the order of casts and what the death-skill path in BattleLogic receives from CreateActiveSkills must all stay the same.

Today UseConditionSkill asks CreateActiveSkills for a flat list of SimulationSkill objects and a separate flat list of the passives that produced them. It calls ConsumeUseCount on that passive list straight away, and only then walks the skills. For each skill it asks BattleManager.inst.FindSkillTarget for a target and casts only if one comes back. The comments in that method say plainly that uses are spent before any cast, even when no target is found, and that a skipped skill's use stays spent. So a limited passive can lose its use for nothing. An example is a heal passive at battle start when FindSkillTarget finds no valid unit.

This happens because the two lists lose the link between a passive and its skills. CreateActiveSkills appends each passive's skills into result and the passive into usePassiveSkills. Once they are split, UseConditionSkill cannot tell which passive a given skill came from. It cannot postpone consumption until it knows whether that passive cast anything, so it consumes everything up front.

The second gap is in the same loop. BattleCheckConditionRoutine checks member.isLive once, before it starts the member's nested coroutine. Inside UseConditionSkill nothing looks at the caster again. If one of the member's own casts kills it, the remaining skills are still cast by a dead unit. The same rule settles both gaps: a passive should spend and cast only for casts that really happen.

I do not want to change CreateActiveSkills' signature. BattleLogic calls it for death skills with an out list of used passives and does its own consumption on that list. Instead I keep the grouping inside the class. A small private nested type, PassiveCastGroup, holds one passive and the skills it added. A private static CollectActiveSkillGroups does the rolling and building that CreateActiveSkills does today, but returns groups.

CreateActiveSkills then becomes a thin flattening over those groups. It appends each group's skills to result and the group's passive to usePassiveSkills, in group order. That gives exactly the sequence the old loop produced. The old loop added the passive only when addCheck was set, that is, when at least one skill was added. The collector keeps a group only when its skill list is not empty, which is the same condition.

I move the existing loop into the collector rather than writing a second copy. Two copies of the roll would soon drift apart. Moving it also keeps the Random.value calls in the same order and number: one roll per passive that passes CanUseSkill, in list order. The dtSkill lookup, the passiveEffectType == 3 filter and the OnUpdated call after skillId and level are set are all unchanged.

UseConditionSkill then walks the groups instead of the flat list. For each group it tracks whether the passive has spent its use yet. For each skill it first checks _member.isLive and leaves the coroutine with yield break if the caster is dead. It then builds the SkillSource as before and asks for a target. If there is no target, it continues to the next skill without spending anything. When there is a target and the passive has not spent yet, it spends the use and then yields the SkillAction. Each passive therefore spends at most once, however many of its skills land. That matches today's count of one consumption per passive that produced skills.

The use is spent just before the passive's first cast, not after the whole sequence. This keeps the old behaviour that uses are already spent while the cast runs. Whatever SkillAction does, such as ending the battle or reading remaining uses, sees the passive as used, as it does now. Consuming at the end would leave a window where a passive looks unspent during its own cast. It would also lose the consumption entirely if the coroutine were stopped partway.

Consumption still goes through the existing list extension. A small private helper wraps the single passive in a one-element list and calls ConsumeUseCount on it. This is the only way the file spends uses today, both here and in the dungeon check. Calling it per passive rather than on one combined list is probably equivalent, since the extension most likely just spends one use per element. That assumption still has to be checked, in case the extension does something that depends on the whole list.

Take a member with passive A adding S1 and S2 and passive B adding S3. FindSkillTarget returns null for S1, a unit for S2 and null for S3. Under the present lines, A and B both spend a use before anything happens, and only S2 is cast. Under the new lines, S1 is skipped and A spends its use just before S2 is cast. S3 is skipped and B keeps its use. The casts that happen are the same; only B's count differs.

In a second case, a member's passive adds S1 and S2, both with targets, and S1's cast leaves the caster dead. Under the present lines S2 is still cast by the dead member. Under the new lines the isLive check before S2 fails and the coroutine ends. The passive has already spent once, for S1. Any later passive of that member that had not cast yet keeps its use. The routine then moves on to the next member as before, since it only waits for the nested coroutine.

There are edge cases to keep straight. A member with no triggered passives gets an empty group list and yields nothing, which is the same as before. A passive whose effect uids all miss dtSkill forms no group, so it neither casts nor spends, as before. The death check is against the caster only. A dead target is still FindSkillTarget's concern, and I leave that alone.

BattleLogic's death path calls CreateActiveSkills and still receives the same skills and the same used-passive list, so it is untouched. AttackEndCheck and the dungeon checks do not use this path. Several comments become false and must be mended. The header says how battle passives are cast; the routine says what skips a member; the method summary says the passives that fired spend a use. The note on the passive-list condition inside the loop now describes groups.

A test should pin down several things. A passive whose only skill has no target keeps its use count after BattleStartCheck finishes. A passive with one targeted and one untargeted skill spends exactly once. A caster killed by its own first cast does not cast its second skill. Under a fixed random seed, CreateActiveSkills returns the same skills in the same order, and the same used passives, as it does today.

@@ -2,7 +2,9 @@
  * Resolves passive skills for battles and dungeon runs. Static lookups find a permanent stat
  * effect or a dungeon effect on one skill. The battle coroutines, started from BattleLogic, walk
  * the party and then the enemies, turn each member's triggered passives into SimulationSkill
- * casts, and wait for each SkillAction before starting the next. The dungeon checks gather every
+ * casts, and wait for each SkillAction before starting the next. A passive spends a use only when
+ * one of its skills is cast, and a member that dies during its own casts stops casting. The
+ * dungeon checks gather every
  * party member's passives of one DungeonPassive kind, roll once against their combined rate, and
  * may adjust an incoming value. AttackEndCheck drains the final-attacker and counter-attacker
  * slots on BattleLogic so that follow-up casts run one at a time.
@@ -68,7 +70,8 @@
 	private IEnumerator BattleCheckConditionRoutine(BattleLogic _Logic, SkillPassiveActivateCondition _condition)
 	{
 		// Party members go first, then enemies. Yielding the nested coroutine makes each member's
-		// casts finish before the next member starts; null and dead slots are skipped.
+		// casts finish before the next member starts; null and dead slots are skipped, and a member
+		// that dies while casting stops there.
 		foreach(LDMember member in BattleManager.inst.MemberList)
 		{
 			if(member != null && member.isLive)
@@ -86,27 +89,46 @@
 	}
 	/// <summary>
 	/// Casts the member's passives that fire on _condition, one after another, as a death skill
-	/// is cast; the passives that fired spend a use.
+	/// is cast. A passive spends a use only when at least one of its skills is actually cast.
 	/// </summary>
 	private IEnumerator UseConditionSkill(LDMember _member, SkillPassiveActivateCondition _condition)
 	{
-		List<SimulationPassiveSkill> usedPassives;
-		List<SimulationSkill> skills = CreateActiveSkills(_member, _condition, out usedPassives);
-		// Uses are spent before any cast, for each passive that produced at least one skill, even
-		// when no target is found for it below.
-		usedPassives.ConsumeUseCount();
-		foreach(SimulationSkill skill in skills)
-		{
-			SkillSource source = new SkillSource();
-			source.SkillFromType = SkillSource.Type.PassiveSkill;
-			source.SimulSkill = skill;
-			// A skill with no target is skipped without a cast, and its passive's use stays spent.
-			LDMember targetUnit = BattleManager.inst.FindSkillTarget(skill, _member);
-			if(targetUnit != null)
-			{
+		List<PassiveCastGroup> groups = CollectActiveSkillGroups(_member, _condition);
+		foreach(PassiveCastGroup group in groups)
+		{
+			bool spent = false;
+			foreach(SimulationSkill skill in group.skills)
+			{
+				// A member that dies during its own casts casts nothing more, and the passives it
+				// has not cast yet keep their uses.
+				if(_member.isLive == false) yield break;
+
+				SkillSource source = new SkillSource();
+				source.SkillFromType = SkillSource.Type.PassiveSkill;
+				source.SimulSkill = skill;
+				// A skill with no target is skipped without a cast and spends nothing.
+				LDMember targetUnit = BattleManager.inst.FindSkillTarget(skill, _member);
+				if(targetUnit == null) continue;
+
+				// The use is spent right before the passive's first cast, once per passive, however
+				// many of its skills are cast.
+				if(spent == false)
+				{
+					ConsumePassiveUse(group.passive);
+					spent = true;
+				}
 				yield return MonoSingle<BattleLogic>.mThis.SkillAction(_member, targetUnit, source);
 			}
 		}
+	}
+	/// <summary>
+	/// Spends the use of a single passive the same way a list of used passives is consumed.
+	/// </summary>
+	private static void ConsumePassiveUse(SimulationPassiveSkill _passive)
+	{
+		List<SimulationPassiveSkill> single = new List<SimulationPassiveSkill>();
+		single.Add(_passive);
+		single.ConsumeUseCount();
 	}
 	#endregion
 	#region DungeonPassive
@@ -282,6 +304,31 @@
 	{
 		List<SimulationSkill> result = new List<SimulationSkill>();
 		usePassiveSkills = new List<SimulationPassiveSkill>(); //소모 할 패시브
+		// Skills keep the order of their passives, and each passive that added a skill is handed
+		// back once for consumption.
+		foreach(PassiveCastGroup group in CollectActiveSkillGroups(_owner, _ActiveCondition))
+		{
+			result.AddRange(group.skills);
+			usePassiveSkills.Add(group.passive);
+		}
+		return result;
+	}
+	/// <summary>
+	/// A triggered passive together with the skills it produced, so that its use can be spent
+	/// only when one of those skills is cast.
+	/// </summary>
+	private class PassiveCastGroup
+	{
+		public SimulationPassiveSkill passive;
+		public List<SimulationSkill> skills = new List<SimulationSkill>();
+	}
+	/// <summary>
+	/// Rolls each of the owner's passives for _ActiveCondition and groups the skills each one
+	/// adds. Passives that add no skill are left out.
+	/// </summary>
+	private static List<PassiveCastGroup> CollectActiveSkillGroups(LDMember _owner, SkillPassiveActivateCondition _ActiveCondition)
+	{
+		List<PassiveCastGroup> groups = new List<PassiveCastGroup>();
 		// Only passives tied to the requested activation condition are considered.
 		List<SimulationPassiveSkill> list = _owner.CharacterInformation.MyJob.GetPassiveSkills().GetPassiveSkills(_ActiveCondition);
 		foreach(SimulationPassiveSkill skill in list)
@@ -289,7 +336,8 @@
 			// Each passive rolls separately against its own condition rate.
 			if(skill.CanUseSkill() && (Random.value <= skill.SkillData.conditionRate))
 			{
-				bool addCheck = false;
+				PassiveCastGroup group = new PassiveCastGroup();
+				group.passive = skill;
 				foreach(SkillPassiveEffect effect in skill.PassiveEffects)
 				{
 					// Effects of type 3 carry a skillUid that is looked up in dtSkill; ids that
@@ -304,15 +352,14 @@
 							simulSkill.level = data.level;
 							// Called after skillId and level are both set.
 							simulSkill.OnUpdated();
-							result.Add(simulSkill);
-							addCheck = true;
+							group.skills.Add(simulSkill);
 						}
 					}
 				}
-				// A passive is handed back for consumption only when it added at least one skill.
-				if(addCheck){ usePassiveSkills.Add(skill); }
-			}
-		}
-		return result;
+				// A passive forms a group only when it added at least one skill.
+				if(group.skills.Count > 0){ groups.Add(group); }
+			}
+		}
+		return groups;
 	}
 }
